Searching order history by phone number only works when the typed text is punctuated exactly like the stored number. Someone who types 5550123 does not find an order whose phone is saved as (555) 012-3456, and typing dashes fails against a number saved as plain digits. Phone search in history should find the number however either side is punctuated, both for ordinary orders and for orders with a redeemed coupon. Everything that matches today must keep matching. Text containing letters, and very short numbers of fewer than four digits, should behave as they do now.

Both phone checks in this class are plain substring tests. For an ordinary order, the user's Phone is trimmed and then asked whether it contains the search text, ignoring case. For a coupon order, the account's UserPhone goes through the same kind of Contains call and its result is returned directly. Ignoring case does nothing useful for digits, while the characters that really vary between two spellings of one number, such as spaces, dashes, dots and brackets, are compared literally.

Take a stored phone of (555) 012-3456 and a search for 5550123. Today the bracket and space after 555 break the run, so Contains gives false. An ordinary order then falls to the base predicate, which may or may not find some other reason to match, and a coupon order is simply rejected. The reverse fails as well: 555-012 is not a substring of 5550123456. Once both sides are reduced to digits, the first pair becomes 5550123 inside 5550123456 and the second becomes 555012 inside the same string, so both match.

I want one shared rule for the two places, because the customer typing the number has no idea whether an order carries a coupon. A private static helper taking the phone and the search text fits, since the coupon search is already static and neither check needs instance state. DirectB2CHistoryStrategy derives from this class, so it picks up the behaviour wherever it relies on the inherited search; keeping the new members private leaves its surface alone.

The helper keeps the literal comparison as its first step. That guarantees that every phone match found today is still found, including odd stored values with letters in them, such as an extension marker. Replacing the literal test with a digits-only one would lose those. Normalising the stored phone where orders are saved would be another route, but it would alter data for the sake of a search and would still leave the typed text unhandled.

The digit comparison has to be reserved for text that looks like a phone number. If I merely stripped non-digits from anything, a search for Ann 5550 would turn into 5550 and match unrelated phones, which is worse than the present behaviour. So any character other than a digit or common phone punctuation rules out the second comparison. A search made only of punctuation also needs care, because it reduces to an empty string and every string contains the empty string; a minimum length covers that case too.

I set that minimum at four digits. Removing punctuation joins groups that used to be separate, so a search for 20 would begin to hit 012-0456 across the dash, and short fragments like that would add noise to the list. Four is a judgement: it still permits the common habit of typing the last four digits of a number. A numeric document number of four or more digits can now coincide with a phone across a separator, but a contiguous coincidence is already possible today, so I accept it. Country prefixes stay out of scope: +1 555 012 reduces to 1555012 and will not find a number stored without the 1.

The coupon phone is currently left untrimmed, and I can leave it so. Surrounding spaces do not stop a substring test from succeeding, and they vanish in the digit comparison. The comment there should explain that instead of only contrasting it with the name. The summary at the top of the file mentions phone matching, so it should say that punctuation does not matter. One thing to check is whether the repository queries that receive the same search text narrow results earlier by their own phone rule; if they do, those paths probably need a matching follow-up.

Tests should pin both examples for an ordinary order and for a coupon order, with a base predicate that does not match by itself. They should also show that Ann 5550 gains no phone match, that 20 against 012-0456 stays unmatched, that a search of only dashes does not match a phone without dashes, and that a literal fragment such as 012-3 still matches (555) 012-3456.

@@ -5,7 +5,7 @@
  * id, document number or filter values, and fulfillers also get fulfilled orders. Local queries
  * read cached orders using the same fulfiller flag. Selecting an item opens a redemption popup,
  * payment details or order details. Filtering adds name and phone matching on top of the base
- * predicate.
+ * predicate; a phone number is found however it is punctuated.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,6 +35,17 @@
         protected readonly IOrderRepository _orderRepository;
         protected readonly ISettingsService _settings;
         protected readonly ISessionService _session;
+
+        /// <summary>
+        /// Characters that may separate the digits of a phone number, in stored or typed form.
+        /// </summary>
+        private const string PhonePunctuation = " -.()+/";
+
+        /// <summary>
+        /// Shorter digit runs are only matched literally, because ignoring punctuation would make
+        /// them hit too many unrelated phones.
+        /// </summary>
+        private const int MinPhoneSearchDigits = 4;
 
         public DirectHistoryStrategy(ICheckoutAddonService checkoutAddonService,
                             IMvxNavigationService navigation,
@@ -224,7 +235,8 @@
                 var phone = (wpUser.Phone ?? "").Trim();
             
                 if (!string.IsNullOrEmpty(phone))
-                    if (phone.Contains(searchText, StringComparison.OrdinalIgnoreCase))
+                    // Punctuation is ignored, so "5550123" matches "(555) 012-3456".
+                    if (PhoneMatches(phone, searchText))
                         return true;
             
                 return base.SearchTextPredicate(wpOrder, searchText, includeCompany);
@@ -253,9 +265,33 @@
 	        if (consumerDisplayName.Contains(searchText, StringComparison.OrdinalIgnoreCase))
 		        return true;
 	        
-	        // Unlike the display name, the phone is not trimmed before comparison.
-	        var userPhone = consumer.UserPhone ?? "";
-	        return userPhone.Contains(searchText, StringComparison.OrdinalIgnoreCase);
+	        // Unlike the display name, the phone is not trimmed; surrounding spaces do not affect
+	        // the match.
+	        return PhoneMatches(consumer.UserPhone ?? "", searchText);
+        }
+
+        private static bool PhoneMatches(string phone, string searchText)
+        {
+            // Text found in the phone exactly as stored always matches.
+            if (phone.Contains(searchText, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            // Text with anything besides digits and phone punctuation, such as a name, is not a
+            // phone number, so its digits are not compared on their own.
+            if (searchText.Any(x => !char.IsDigit(x) && !PhonePunctuation.Contains(x)))
+                return false;
+
+            var searchDigits = GetDigits(searchText);
+
+            if (searchDigits.Length < MinPhoneSearchDigits)
+                return false;
+
+            return GetDigits(phone).Contains(searchDigits, StringComparison.Ordinal);
+        }
+
+        private static string GetDigits(string text)
+        {
+            return string.Concat(text.Where(x => char.IsDigit(x)));
         }
 
         public override IList<WpOrder> GetOrdersBasedOnFilters(Supplier supplier, int? userId, ObservableCollection<BaseFilter> filters, string searchText)
